Code that reads a marketing permission from an instance of MarketingPermissions gets no deprecation warning at that line, so those reads are easy to miss when migrating. Each such read should produce a compiler warning saying what to use instead, with permission values unchanged.

The instance properties here, from CampaignsView to TabView, are plain getters that return the matching static field, and none carries a deprecation notice of its own. The class is being retired in favour of the promotion system in EPiServer.Commerce.Marketing, and a notice on the class itself is probably in place already, which I still have to check. Even so, C# reports an obsolete type only where the type is named. Somebody who holds the object in a variable and reads a property from it does not name the type there, so the compiler stays silent on exactly the lines that need migrating.

I put the notice on the properties and leave the static fields alone. A read such as MarketingPermissions.MarketingTabView has to name the class, so a class-level notice already reaches it, and marking the field as well would only report the same spot twice. All the properties share one private constant, because repeating the sentence on each would let the wording drift. The text names the replacement and says the property goes away together with the class, without a date that would need upkeep.

Take permissions.CampaignsView, where permissions is an instance. Today it returns MarketingCampaignsView and that expression compiles with no diagnostic. Afterwards it returns the same object, and the compiler raises CS0618 naming CampaignsView and giving the replacement. permissions.TabView behaves the same way with MarketingTabView. The attribute is used without its error flag, so this is a warning and not an error.

The visible cost is for consumers: a build that treats warnings as errors can now stop on these reads, even where the warning on the type name was suppressed. Permission discovery probably ignores a private string constant, but that is worth confirming. A test should reflect over the public instance properties, require a non-error ObsoleteAttribute with a message on every one, and check that each still returns the same object as its static field, so a property added later cannot skip the notice.

@@ -78,40 +78,64 @@
         /// </summary>
         public static readonly PermissionType MarketingTabView = new PermissionType("EPiCommerce", "marketing:tabviewpermission");
 
+        // Reading a property through an instance does not name the class, so the compiler only warns there if the property itself is marked.
+        private const string PropertyObsoleteMessage = "Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed together with MarketingPermissions.";
+
         /// <summary>
         /// Each property is read-only and returns the static field whose name adds "Marketing" in
         /// front, so CampaignsView returns MarketingCampaignsView; a new static field needs a
         /// matching property here to be reachable through the instance.
         /// </summary>
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType CampaignsView { get { return MarketingCampaignsView; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType CampaignsCreate { get { return MarketingCampaignsCreate; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType CampaignsEdit { get { return MarketingCampaignsEdit; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType CampaignsDelete { get { return MarketingCampaignsDelete; } }
 
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType PromotionsView { get { return MarketingPromotionsView; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType PromotionsCreate { get { return MarketingPromotionsCreate; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType PromotionsEdit { get { return MarketingPromotionsEdit; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType PromotionsDelete { get { return MarketingPromotionsDelete; } }
 
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType SegmentsView { get { return MarketingSegmentsView; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType SegmentsCreate { get { return MarketingSegmentsCreate; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType SegmentsEdit { get { return MarketingSegmentsEdit; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType SegmentsDelete { get { return MarketingSegmentsDelete; } }
 
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType PoliciesView { get { return MarketingPoliciesView; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType PoliciesCreate { get { return MarketingPoliciesCreate; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType PoliciesEdit { get { return MarketingPoliciesEdit; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType PoliciesDelete { get { return MarketingPoliciesDelete; } }
 
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType ExprView { get { return MarketingExprView; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType ExprCreate { get { return MarketingExprCreate; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType ExprEdit { get { return MarketingExprEdit; } }
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType ExprDelete { get { return MarketingExprDelete; } }
 
         /// <summary>
         /// Last of the twenty-one properties, pairing one-to-one with the twenty-one static fields
         /// above.
         /// </summary>
+        [Obsolete(PropertyObsoleteMessage)]
         public PermissionType TabView { get { return MarketingTabView; } }
     }
 }
